The simulated run is meant to reach full progress in 20 seconds, but it finishes after about two, too short to look at progress and cancel screens properly. Make it last the configured time, with the same progress values and equally prompt cancellation.

The field _timeToReachMaxProgress is set to 20 seconds, and its name says that this is how long progress takes to reach its maximum. The loop in Start doesn't honour that. It divides the time by 100, which is the right delay for a single percent, and then adds 10 to Progress after each such delay. With 20 seconds the sleep is 200 ms, ten passes take Progress from 0 to 100, and the run ends after about 2 seconds. The divisor and the increment disagree by a factor of ten, and the comment above the loop merely records the short result.

The smallest repair would be to sleep for a tenth of the total on each pass. That gives 20 seconds, but _cancelled would then be looked at only every 2 seconds, so a cancel that takes effect within 200 ms today would become sluggish. Raising progress by 1 per pass would keep the short sleep, but it would send listeners about a hundred updates where they now get about ten. I prefer to keep both the 200 ms sleep and the increment of 10, and to sleep once per percent inside each pass, checking _cancelled between sleeps. Giving the increment a name lets the number of sleeps and the amount added share one value, so they can't drift apart again.

For an uncancelled run, the first pass now sleeps once for 200 ms and reports 10. Afterwards it sleeps ten times 200 ms and reports 10 at about 2 seconds, and 100 arrives at about 20 seconds. If Cancel comes during the third sleep of the first pass, the inner loop stops after that sleep, 10 is reported, the outer loop ends and the final 100 follows. A cancel during a pass today gives the same sequence of values.

Both comments that describe the timing have to change with the code. A test with a substitute IThread should add up the requested sleeps and expect 20 seconds in total, check that the values still rise by 10, and check that no further sleep is requested once Cancel has been called. Any existing test that counts ten sleeps would need adjusting; whether there is one still has to be checked.

@@ -30,7 +30,12 @@
         /// </summary>
         private readonly VerificationResult _verificationResult = VerificationResult.NoProduct;
         /// <summary>
-        /// Divided by 100 to get the delay between steps: 20 s / 100 = 200 ms.
+        /// Percent added by each progress update within a run.
+        /// </summary>
+        private const int ProgressStep = 10;
+        /// <summary>
+        /// Duration of a run that is not cancelled. Divided by 100 to get the delay for one
+        /// percent: 20 s / 100 = 200 ms.
         /// </summary>
         private readonly TimeSpan _timeToReachMaxProgress = TimeSpan.FromSeconds(20);
         private bool _cancelled;
@@ -72,12 +77,16 @@
         protected override void Start()
         {
             UpdateProgress(0);
-            // Each pass sleeps 200 ms and adds 10, so from 0 it reaches 100 after ten steps, about
-            // two seconds.
+            // Each pass sleeps ten times 200 ms and adds 10, so from 0 it reaches 100 after ten
+            // passes, about twenty seconds.
             while (!_cancelled && Progress < 100)
             {
-                _thread.Sleep(TimeSpan.FromMilliseconds(_timeToReachMaxProgress.TotalMilliseconds / 100));
-                UpdateProgress(Progress + 10);
+                // One short sleep per percent, so that Cancel is still noticed within 200 ms.
+                for (var percent = 0; percent < ProgressStep && !_cancelled; percent++)
+                {
+                    _thread.Sleep(TimeSpan.FromMilliseconds(_timeToReachMaxProgress.TotalMilliseconds / 100));
+                }
+                UpdateProgress(Progress + ProgressStep);
             }
             // Makes sure 100 is reported even when Cancel ended the loop early.
             UpdateProgress(100);
